When the phone check dials, its result says little about how the call ended. A call the far side drops a second into the talk time looks the same as one the check hung up itself, and both still pass. Nothing shows how long the call actually stayed up or how long the hang-up took. The wait for the call to end after hanging up is also fixed and cannot be changed. The result should say who ended the call, how long it was connected and how long the hang-up took. That wait should be configurable, keeping its current default.

Today the dialing path of the check works like this. Once registration succeeds it records `dialAt`, places the call and waits for `connected`. If the call is answered, it stays on for `options.Talk`. Then, if `ended` has not already completed, it steps "hangup", calls `phone.Hangup(lineId)` and waits for `ended` with `Within(ended.Task, TimeSpan.FromSeconds(5), CancellationToken.None)`. If that wait fails, `Error` becomes "the call did not end after hanging up". The not-answered path hangs up the same way with the same fixed five seconds and ignores the wait's result. The `Ended` event handler records only `r.EndReason = e.Message` under the gate, steps "ended", and completes both `connected` (false) and `ended`.

So the result answers "was it answered" and "how fast". It does not answer how the call ended. In the talk branch, if the far side hangs up during the talk delay, `ended.Task.IsCompleted` is already true, the hang-up is skipped, and `Ok` becomes true as long as `Registered`, `Connected` and no `Error` hold. A reader of the JSON sees `connected: true`, an `endReason` string and `ok: true`. They cannot tell that the check never hung up or that the call lasted far less than `Talk`. Only the step list hints at it, through the missing "hangup" step and the gap between the "answered" and "ended" step timestamps, and a tool would have to work that out by hand.

The hang-up wait is the other gap. Five seconds is written out twice as a literal. On a slow link, or with a registrar that takes its time over the BYE, the check can report "the call did not end after hanging up" even though the call ends a moment later. Nobody running the check can widen that window. The other waits, `RegisterTimeout` and `ConnectTimeout`, are already options, so this one should be too.

My plan is to add a `HangupTimeout` option to `PhoneCheckOptions` with a default of `TimeSpan.FromSeconds(5)`, so every caller that does not set it gets exactly today's behaviour. Both hang-up waits will use it instead of the literal. The error texts stay as they are: "the call did not end after hanging up" is still the message, and the not-answered branch still ignores the wait's outcome.

On the result side I want three new nullable properties. `EndedBy` is "check" when the call ended after the check itself hung up, and "remote" otherwise. "Remote" covers the far side and also the service ending the call on its own, and the doc comment says so, because from the event alone the check cannot tell those two apart. `HangupMs` is the time from the check's hang-up to the end. `TalkMs` is how long the call stayed connected, from the answer to the end. All three are nullable, and the serializer options use `JsonIgnoreCondition.WhenWritingNull`. So a register-only run, or a dial that never ends, produces the same JSON as today, and the new fields appear only where they mean something.

To attribute the end I need a local that marks when the check hung up. I will use `long? hangupAt = null` instead of a zero sentinel like `dialAt` or `lineId`. Elapsed time cannot really be zero at hang-up, but a nullable makes "has not hung up" explicit and costs nothing. Both hang-up sites set it under `gate` just before calling `Hangup`/`HangupCurrent`. The `Ended` handler reads it under the same lock, because event callbacks come in on service threads. Setting it before the hang-up call, not after, matters: the service may raise `Ended` synchronously or very quickly, and if `hangupAt` were still null at that point the end would be put down to the far side.

For `TalkMs` I considered adding an `answeredAt` local set in the `Answered` handler. It is simpler to derive the answer moment from what is already recorded. `ConnectMs` is `sw.ElapsedMilliseconds - dialAt` at answer time, so the answer happened at `dialAt + ConnectMs`, and the talk time at the end is `sw.ElapsedMilliseconds - dialAt - ConnectMs`. That keeps the change inside the `Ended` handler. When the call was never answered, `ConnectMs` is null and `TalkMs` stays null, which is the right answer for a call that rang out or was rejected.

There are two races. If the far side ends the call between the `!ended.Task.IsCompleted` test and the moment `hangupAt` is set, the end is correctly attributed to "remote". If the far side ends it just after `hangupAt` is set, the end is put down to "check". From the event stream the two cannot be told apart, and within that small window it makes little practical difference, so I accept it. In the not-answered branch with no matched line, the check calls `HangupCurrent`. `hangupAt` is set there too, so an end that follows counts as the check's.

`Ok` does not change. A far-side hang-up during talk time still passes, as it does today. The new fields report how the call ended without redefining success, and a caller that wants to be stricter can test `endedBy`. The "ended" step detail also stays `e.Message`, so anything reading the step stream sees the same lines.

Here are two example runs. First, an answered call that the check hangs up. Say it hangs up at elapsed 12000 ms and `Ended` arrives at 12150 ms, with `dialAt` 4000 and `ConnectMs` 5000. Today the result carries `connected: true`, `endReason` and `ok: true`. With the new fields it also carries `endedBy: "check"`, `hangupMs: 150` and `talkMs: 12150 - 4000 - 5000 = 3150`. Second, the same call where the far side drops at elapsed 10000 ms during the talk delay. Today that is again just `ok: true` with an end reason. Now it reads `endedBy: "remote"` and `talkMs: 1000`, with no `hangupMs` because the check never hung up.

A negative `HangupTimeout` would make `Task.Delay` throw, and `Within` does not catch that. The outer catch would then turn it into an error result, so the doc comment asks for a positive value. A zero value makes the wait finish almost at once, which callers should understand as "don't wait".

Tests should pin down the following. A dialed, answered call the check hangs up reports `EndedBy == "check"`, a non-null `HangupMs` and `TalkMs` at least about the `Talk` duration. A call the fake phone ends before the talk time runs out reports `EndedBy == "remote"` and a null `HangupMs`. A register-only run serializes without any of the three fields. A short `HangupTimeout` against a phone that never raises `Ended` yields the existing "did not end" error sooner than five seconds. The existing tests, which dial with `Talk` set to 100 ms, should pass unchanged.

@@ -24,6 +24,12 @@
     /// nobody is at the keyboard, so it cannot wait for a human to do it.
     /// </summary>
     public TimeSpan Talk { get; init; } = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long to wait for the call to end once the check hangs up. An answered call still up after that
+    /// fails the check. Must be positive.
+    /// </summary>
+    public TimeSpan HangupTimeout { get; init; } = TimeSpan.FromSeconds(5);
 
     /// <summary>Route audio to a null device so a probe call makes no sound.</summary>
     public bool NullSound { get; init; } = true;
@@ -69,6 +75,18 @@
     /// <summary>Why the call ended, as reported by the phone service.</summary>
     public string? EndReason { get; set; }
 
+    /// <summary>
+    /// Who ended the call: "check" when it ended after the check hung up, "remote" when it ended without that
+    /// (the far side, or the phone service itself). Null when no call ended.
+    /// </summary>
+    public string? EndedBy { get; set; }
+
+    /// <summary>Milliseconds from the check's hang-up until the call ended; null when the check did not hang up or the call never ended.</summary>
+    public long? HangupMs { get; set; }
+
+    /// <summary>Milliseconds the call stayed connected, from the answer until it ended; null when it was never answered or never ended.</summary>
+    public long? TalkMs { get; set; }
+
     /// <summary>Why the check failed, in one sentence. Null when <see cref="Ok"/> is true.</summary>
     public string? Error { get; set; }
 
@@ -170,6 +188,9 @@
         // Set just before dialing so ConnectMs counts from the dial, not from the start of the
         // check.
         var dialAt = 0L;
+        // Set just before the check hangs up, so an end after it is put down to the check and HangupMs
+        // counts from there. Null means the check has not hung up. Read and written under the gate.
+        long? hangupAt = null;
         // Zero means no outbound call has been matched yet.
         var lineId = 0;
         var lastReg = PhoneReg.Starting;           // the service always starts registration in Starting
@@ -258,7 +279,14 @@
                 case PhoneEventKind.Ended:
                     if (e.Call is { Inbound: false })
                     {
-                        lock (gate) r.EndReason = e.Message;
+                        lock (gate)
+                        {
+                            r.EndReason = e.Message;
+                            r.EndedBy = hangupAt is null ? "remote" : "check";
+                            if (hangupAt is not null) r.HangupMs = sw.ElapsedMilliseconds - hangupAt.Value;
+                            // The answer happened at dialAt + ConnectMs; a call never answered has no talk time.
+                            if (r.ConnectMs is long connectMs) r.TalkMs = sw.ElapsedMilliseconds - dialAt - connectMs;
+                        }
                         Step("ended", e.Message);
                         // An end before an answer releases the connect wait at once with false
                         // instead of waiting out the timeout.
@@ -322,13 +350,15 @@
                     if (!ended.Task.IsCompleted)
                     {
                         Step("hangup", "not answered");
+                        // Marked before hanging up, so an end raised during the call itself is the check's.
+                        lock (gate) hangupAt = sw.ElapsedMilliseconds;
                         // Without a matched line the service's current call is hung up instead.
                         if (lineId != 0) phone.Hangup(lineId);
                         else phone.HangupCurrent();
 
                         // Not cancellable: the wait for the end still happens after cancellation
                         // so no call is left open.
-                        await Within(ended.Task, TimeSpan.FromSeconds(5), CancellationToken.None);
+                        await Within(ended.Task, options.HangupTimeout, CancellationToken.None);
                     }
                     done = r;
                 }
@@ -340,8 +370,9 @@
                     if (!ended.Task.IsCompleted)
                     {
                         Step("hangup", "");
+                        lock (gate) hangupAt = sw.ElapsedMilliseconds;
                         phone.Hangup(lineId);
-                        if (!await Within(ended.Task, TimeSpan.FromSeconds(5), CancellationToken.None))
+                        if (!await Within(ended.Task, options.HangupTimeout, CancellationToken.None))
                             lock (gate) r.Error = "the call did not end after hanging up";
                     }
 
